The hint box always closes itself after the same fixed 1100 ms, whatever it says, so a longer or more important message can vanish before anyone has read it. A caller should be able to choose how many milliseconds a box stays up, or have it stay until the user clicks it or presses Escape, with a hand pointer as the cue. Negative times should be refused. Each showing should get its full time, counted from the latest call. Callers that choose nothing keep today's 1100 ms, and clicks leave timed boxes alone.

The box takes any text through HintText, but the time it stays up is not something a caller can influence. Both Show(Form) and ShowDialog(Form) do nothing more about that time than set Timer1.Enabled to true, and the comment on Timer1_Tick states the result: one tick 1100 ms later, then the form closes. A single word and a full sentence get the same second or so.

Timer1 is a private field, so there is no way around this from outside. A caller who wants four seconds, or wants to be sure that a message has been acknowledged, has to use a different window. The need is therefore a setting on the box itself, beside HintText, which is where callers already configure it before showing it.

The existing callers matter here. The hiring form creates a THintBox and calls ShowDialog with its parent form, and a test calls ShowDialog with an owner as well. Neither states a time, so the default has to be exactly what they get now, and the signatures of the two showing methods stay as they are.

I make the setting an int property called DisplayTime, in milliseconds, because that is the unit Timer1 already works in. A second parameter on Show and ShowDialog would be the other obvious route, but it would need to be added to both methods and would separate the time from the text, which is already a property. A property also lets a caller configure a box once and show it through either method.

For the default I take Timer1.Interval right after InitializeComponent has run in the constructor. The interval set up for the timer then remains the only place where the default is written down, and no separate constant can drift away from it. With the present interval, DisplayTime reads 1100 on a fresh box.

Zero needs a meaning, because a WinForms timer does not accept an interval of zero. I use it for a box that waits for the user. Waiting without a way out would be a trap: the form is borderless, so there is no close button to aim at. That is why the waiting mode and the means to dismiss it have to arrive together.

The means are a click on the label, which is the surface the user sees, and the Escape key. I leave out Enter and Space on purpose. A hint probably often appears as the result of pressing a button, and a key that is still held down or repeating would dismiss the box before it is read. Escape is rarely pressed by accident. ProcessDialogKey is the right hook, since the form holds only a label and no control that would want the key first.

Both ways out act only while the box is waiting. A timed box ignores clicks today, and a stray click should not start to cut it short. To give the user a cue, the label shows the hand cursor in waiting mode. In timed mode its cursor is set to null, which makes it follow the form's cursor again; that matters when one instance is shown first in one mode and then in the other.

Whether a box is waiting is recorded in its own field at the moment of showing, and the handlers do not look at DisplayTime. Suppose a caller shows a box for 1100 ms and sets DisplayTime to zero while it is open, in preparation for the next message. If the click handler tested the property, the open box would suddenly react to clicks without showing the hand. With the field, the change only counts from the next showing, and the property comment says so.

The start of a showing moves into one private method that both public methods call. It stops Timer1 first and then either starts it with the chosen interval or leaves it stopped. The stop is needed for the waiting mode: if a timed countdown were still running from an earlier call, it would close a box that is supposed to stay.

The same stop fixes an awkward detail of repeated calls. Setting Enabled to true on a timer that is already running has no effect. If Show is called at 0 ms and again at 800 ms on the same open box, the present code closes it at 1100 ms, so the second message gets only 300 ms. With the new start method the countdown begins again and the box closes at about 1900 ms, which gives the second message its full 1100 ms.

Other values follow simply. With DisplayTime at 4000, a box shown through ShowDialog closes after about four seconds, where today it closes after 1100 ms and nothing can be set. With zero, Timer1 never starts, ShowDialog blocks until the click or Escape, and Show still returns at once while the box stays up. A value of -1 throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during the showing.

Two consequences deserve care from callers. A waiting box opened with ShowDialog keeps the owner form blocked for as long as the user leaves it there, which is the point of asking for acknowledgement but unsuitable for routine hints. A waiting box opened with Show has no owner, because the method calls the parameterless Show, so it can outlive the form it was placed against; it can still be clicked away. The dismissal goes through Close, as the tick does, so I expect ShowDialog to return the same result either way, and that is worth confirming.

Tests should pin down that a fresh box reports 1100, that a negative value throws and leaves the earlier value in place, and that a short positive time makes ShowDialog return on its own. For zero, a test can post a click or an Escape to the open box and check that it closes only then, and that the same click on a timed box does nothing. A last case shows one instance timed and then, before it expires, waiting, and checks that the old countdown does not close it. The comments that describe the fixed delay and the enabling of the timer have to change too, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Shows a small borderless, topmost form with one centered text label that closes itself after a
  * short delay. The caller sets HintText, which goes through SetHint into the label. Then the
  * caller calls Show(Form) or ShowDialog(Form). Both place the box near the given form's right edge
- * at half its height and start Timer1. The first tick stops the timer and closes the form.
+ * at half its height and start Timer1 for DisplayTime milliseconds. The first tick stops the timer
+ * and closes the form. With DisplayTime at zero Timer1 is not started, and the box stays until the
+ * user clicks it or presses Escape.
  */
 namespace EvsaTo.JaldeNo
 {
@@ -25,6 +27,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.Timer Timer1;
+        /// <summary>
+        /// Milliseconds the next showing lasts; zero leaves closing the box to the user.
+        /// </summary>
+        private int displayTime;
+        /// <summary>
+        /// True if the current showing has no countdown. Set when the box is shown, so a later
+        /// change of DisplayTime does not affect a box that is already open.
+        /// </summary>
+        private bool waitsForUser;
         
         public THintBox()
         {
@@ -32,6 +43,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The interval set in the designer is the default display time.
+            displayTime = Timer1.Interval;
         }
 
         /// <summary>
@@ -69,6 +83,7 @@
             this.lblHint.Size = new System.Drawing.Size(192, 48);
             this.lblHint.TabIndex = 0;
             this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblHint.Click += new System.EventHandler(this.lblHint_Click);
             // 
             // Timer1
             // 
@@ -95,8 +110,50 @@
 
         #region Private Subs
         /// <summary>
-        /// Runs once 1100 ms after Timer1 is enabled; stopping it before Close keeps it from
-        /// ticking again.
+        /// Begins a showing with its full display time, or without a countdown if DisplayTime is
+        /// zero.
+        /// </summary>
+        private void StartCountdown() {
+            // A countdown left from an earlier call must not close this showing.
+            Timer1.Stop();
+            waitsForUser = (displayTime == 0);
+
+            if (waitsForUser) {
+                // The hand tells the user that the box can be clicked away.
+                lblHint.Cursor = Cursors.Hand;
+            }
+            else {
+                // Null makes the label follow the form's cursor again.
+                lblHint.Cursor = null;
+                Timer1.Interval = displayTime;
+                Timer1.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes a box that waits for the user; a timed box ignores the click.
+        /// </summary>
+        private void lblHint_Click( object sender, System.EventArgs e ) {
+            if (waitsForUser) {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape close a box that waits for the user. Enter and Space are left out, because
+        /// the key press that brought up the hint may still be repeating.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (waitsForUser && keyData == Keys.Escape) {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs once, DisplayTime milliseconds after StartCountdown has started Timer1; stopping it
+        /// before Close keeps it from ticking again.
         /// </summary>
         private void Timer1_Tick( object sender, System.EventArgs e ) {
             Timer1.Stop();
@@ -119,7 +176,7 @@
             // the even 250.
             this.Location = new Point(Convert.ToInt32(aForm.Location.X + aForm.Size.Width - 100), Convert.ToInt32(aForm.Location.Y + aForm.Size.Height / 2.0));
 
-            Timer1.Enabled = true;
+            StartCountdown();
             this.Show();
         }
 
@@ -129,15 +186,33 @@
             // Same placement as Show(Form), with aForm also passed as owner below.
             this.Location = new Point(Convert.ToInt32(aForm.Location.X + aForm.Size.Width - 100), Convert.ToInt32(aForm.Location.Y + aForm.Size.Height / 2.0));
 
-            // Enabled before the blocking ShowDialog call, because code after it runs only once
+            // Started before the blocking ShowDialog call, because code after it runs only once
             // the box has closed.
-            Timer1.Enabled = true;
+            StartCountdown();
             ret = base.ShowDialog(aForm);
             return ret;
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Milliseconds the box stays open. Zero keeps it open until the user clicks it or presses
+        /// Escape. Read when the box is shown, so a change counts from the next call of Show(Form)
+        /// or ShowDialog(Form).
+        /// </summary>
+        [Browsable(false)]
+        public int DisplayTime {
+            get {
+                return displayTime;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayTime must not be negative.");
+                }
+                displayTime = value;
+            }
+        }
+
     /// <summary>
     /// Write-only and hidden from the designer's property grid.
     /// </summary>
